The plan tests only ever use a schedule in which all seven days of the week carry the same interval. A plan that looked up the wrong weekday, or kept using the hours of the day it started on, would therefore still pass. Schedules that differ from day to day are the reason intervals are stored per weekday, so this should be covered. Add a test in which every weekday has its own hours and which follows the planned times through a full week, including the step from Saturday to Sunday. The existing cases must keep checking what they check now.

The schedule is indexed by DayOfWeek, and each day holds its own collection of transfer items. The present setup fills all seven collections in a loop, but with the same item each time: 8:00 to 10:00 in steps of one hour. The weekday is thus the one input that varies in the data structure and never varies in the test.

That leaves a blind spot. Suppose the plan took its items from the wrong day, say always from Sunday, or from the weekday on which it was created. With the present data each of those lookups returns an identical interval, so the times that come out are the same as for a correct lookup. According to the header, the interval test checks the first two times of that uniform schedule, and no choice of assertion on such times could tell a right weekday from a wrong one. The data has to change, not just the checks.

I want each weekday to start at a different hour, by a rule simple enough to compute in the head. Eight o'clock plus the numeric value of the DayOfWeek does that: Sunday is 0 and starts at 8:00, Monday at 9:00, and Saturday is 6 and starts at 14:00. Each interval lasts one hour with a one-hour step, which gives two steps per day, the start and the end. No interval comes near midnight, so a day's steps always stay on their own date.

The loop that fills the schedule is needed by both interval tests, so it belongs in a helper that takes a function from weekday to interval. The existing test passes a function that ignores the day and returns the same 8:00 to 10:00 item, which builds the schedule it has today. I considered copying the loop into the new test and leaving the old setup alone, but then the explanation of why every day needs an interval would live in two places. A parameterised version of the existing test is no better, since its interval is fixed and the new expectation depends on the date.

The new test cannot assume what day or time it runs at. It takes whatever the plan gives first and only requires that its time of day be one of the two steps belonging to that date's own weekday. If the first time falls on a Wednesday, it must be 11:00 or 12:00. From there each following time is fully determined by the one before: after a start comes the same date one hour later, and after an end comes the next date at the start hour of that date's weekday.

Two examples show the difference. From Monday 10:00, the last Monday step, the expected next time is Tuesday 10:00, because Tuesday starts at 8 plus 2. From Saturday 15:00 the expected next time is Sunday 8:00. A plan that held on to Saturday's interval would answer Sunday 14:00 and fail there, while under the uniform schedule the same fault gives Sunday 8:00, exactly what a correct plan gives. The Saturday case also covers the wrap from 6 back to 0, where an index computed by adding one would go wrong.

The length of the walk matters. With two steps a day, fourteen further moves cover seven days and cross midnight seven times, regardless of whether the first time is a start or an end. Every weekday is therefore entered once from its predecessor, and no run depends on luck for the Saturday to Sunday change. A shorter walk would test different boundaries on different days and could hide a fault for most of the week.

Expected values are computed from the previous expected value rather than by asking the schedule for its items, so the test does not repeat the lookup it is meant to check. The arithmetic is plain DateTime addition, which takes no account of daylight saving. I expect the plan works in the same local terms, and since all steps lie between 8:00 and 15:00, they are well away from the hours at which clocks are usually changed.

I assume the plan continues from its last returned time rather than from the clock, which is probably what makes a second time after the first meaningful at all. The walk relies on that for more moves, so it is worth confirming when the test first runs. If it fails, the assertion reports the expected and actual dates, which points straight at the weekday involved.

Some comments have to follow. The header speaks of one test and the other, which stops being true with three. The remark in the existing setup refers to the second test for the claim that a bare Create(false) schedule plans nothing; it moves to the helper and points to the last test instead. The schedule without intervals keeps being built directly from the factory, since its whole point is that nothing is added to it.

@@ -3,7 +3,8 @@
  * config helper. The stub always reports the plan as not paused and answers only the
  * protection-group lookup. Its storage and protection lookups throw, so any use of them by the
  * plan fails the test. One test checks the first two times produced by a daily 8:00 to 10:00
- * hourly interval. The other checks that a schedule without intervals yields no time at all.
+ * hourly interval. Another gives each day of the week its own hours and follows the plan through
+ * a whole week. The last checks that a schedule without intervals yields no time at all.
  */
 using System;
 using Replay.Common.Contracts.Metadata.Storage;
@@ -38,6 +39,26 @@
             public AgentProtectionConfiguration SelectProtectionConfiguration() => throw new NotSupportedException();
         }
 
+        private static TransferScheduleConfiguration CreateSchedule(Func<DayOfWeek, IntervalTransferScheduleItem> intervalOf)
+        {
+            // The last test shows that a Create(false) schedule on its own plans nothing. The loop
+            // gives every day of the week one interval, so a next step exists whichever day the
+            // test runs on.
+            var schedule = TransferScheduleConfigurationFactory.Create(false);
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                schedule[day].TransferScheduleItems.Add(intervalOf(day));
+            }
+
+            return schedule;
+        }
+
+        private static TimeSpan StaggeredStartOf(DayOfWeek day)
+        {
+            // Sunday is 0 and starts at 8:00, Monday at 9:00, and so on up to Saturday at 14:00.
+            return TimeSpan.FromHours(8 + (int)day);
+        }
+
         private static IntervalRequestPlan CreatePlan(TransferScheduleConfiguration schedule)
         {
             // Each plan gets a fresh request id and an empty volume list; only the schedule
@@ -48,15 +69,8 @@
         [Fact]
         public void PlanRequestsTransfersAtTheStepsOfTheScheduledIntervals()
         {
-            // The second test shows that a Create(false) schedule on its own plans nothing. The
-            // loop gives every day of the week the same interval, so a next step exists whichever
-            // day the test runs on.
-            var schedule = TransferScheduleConfigurationFactory.Create(false);
-            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
-            {
-                // From 8:00 to 10:00 in steps of one hour, the steps are 8:00, 9:00 and 10:00.
-                schedule[day].TransferScheduleItems.Add(new IntervalTransferScheduleItem(TimeSpan.FromHours(8), TimeSpan.FromHours(10), TimeSpan.FromHours(1)));
-            }
+            // From 8:00 to 10:00 in steps of one hour, the steps of every day are 8:00, 9:00 and 10:00.
+            var schedule = CreateSchedule(day => new IntervalTransferScheduleItem(TimeSpan.FromHours(8), TimeSpan.FromHours(10), TimeSpan.FromHours(1)));
 
             var before = DateTime.Now;
             using (var plan = CreatePlan(schedule))
@@ -80,6 +94,37 @@
         }
 
         [Fact]
+        public void PlanTakesTheStepsOfEachDateFromTheIntervalOfItsOwnWeekday()
+        {
+            // Every interval lasts one hour in steps of one hour, so each day has two steps: its
+            // start and its end.
+            var hour = TimeSpan.FromHours(1);
+            var schedule = CreateSchedule(day => new IntervalTransferScheduleItem(StaggeredStartOf(day), StaggeredStartOf(day).Add(hour), hour));
+
+            using (var plan = CreatePlan(schedule))
+            {
+                Assert.True(plan.MoveNext());
+                var previous = plan.Current;
+                var firstStart = StaggeredStartOf(previous.DayOfWeek);
+                Assert.Contains(previous.TimeOfDay, new[] { firstStart, firstStart.Add(hour) });
+
+                // Fourteen more steps, two per day, enter every day of the week once, including
+                // Sunday after Saturday, e.g. Sunday 8:00 after Saturday 15:00.
+                for (var i = 0; i < 14; i++)
+                {
+                    var nextDate = previous.Date.AddDays(1);
+                    var expected = previous.TimeOfDay == StaggeredStartOf(previous.DayOfWeek)
+                        ? previous.Add(hour)
+                        : nextDate.Add(StaggeredStartOf(nextDate.DayOfWeek));
+
+                    Assert.True(plan.MoveNext());
+                    Assert.Equal(expected, plan.Current);
+                    previous = expected;
+                }
+            }
+        }
+
+        [Fact]
         public void PlanOfAScheduleWithoutIntervalsNeverRequestsATransfer()
         {
             using (var plan = CreatePlan(TransferScheduleConfigurationFactory.Create(false)))
